A contact linked to a task can be opened in Outlook, but there is no way to start an email to it. Users should be able to open a new Outlook mail addressed to the contact's email address, falling back to the second address when the first is empty.

Today the attachment offers `DisplayContact`, which looks the contact up through `FindContactItem` and calls `Display()` on it. Its email addresses are only exposed as the `EmailAddress` and `EmailAddress2` strings. The preview control puts `EmailAddress` into a line item as text, so a user who wants to write to the contact has to open it, or copy the address into a new mail by hand. The attachment already holds everything needed to do that in one step: the contact item and the Outlook application it came from.

I will add a `ComposeEmail` method next to `DisplayContact` and give it the same shape. It does one `FindContactItem` lookup and returns quietly when that gives null. It then reads `Email1Address`, and uses `Email2Address` when the first is empty. A caller could get the same result by reading `EmailAddress` and then `EmailAddress2`, but each of those properties does its own MAPI lookup. Reading both addresses from the single contact object avoids the second lookup and keeps the two values consistent with each other. The mail comes from `DataModelStore.OutlookApplication.CreateItem(Outlook.OlItemType.olMailItem)`. That application is known to be non-null at this point, because `FindContactItem` returns null without it. The method sets `To` and calls `Display(false)`, so the user sees a normal non-modal compose window and the contact is never sent anything automatically.

Some edge cases follow from this. If neither address is set, nothing opens, which matches `DisplayContact` staying silent when no contact is found. Because the result of `CreateItem` goes through `as Outlook.MailItem`, an unexpected item type also ends in nothing rather than an exception. The file's header comment names `DisplayContact` as the one thing that opens Outlook UI, so it needs to mention the new method too. No existing member changes.

Two examples: a contact with `Email1Address` "a@example.org" opens a mail to "a@example.org". A contact with `Email1Address` "" and `Email2Address` "b@example.org" opens a mail to "b@example.org". In the current code neither case can open a mail at all. A test should pin down the fallback order, and also that an empty `EntryId` opens nothing.

@@ -2,7 +2,8 @@
  * Links a task to one Outlook contact. The names, order and task link are plain stored values,
  * while phone numbers and email addresses are fetched afresh from Outlook on every read by looking
  * the contact up through the MAPI namespace with the stored EntryId; DisplayContact opens that
- * same item. Each read does its own lookup, so reading several of these values means several
+ * same item, and ComposeEmail starts a new mail to its address. Each read does its own lookup,
+ * so reading several of these values means several
  * lookups, and a contact that cannot be found gives empty strings, or no window, in place of an
  * exception.
  */
@@ -129,6 +130,30 @@
         }
 
         /// <summary>
+        /// Opens a new Outlook mail addressed to the contact's first email address, or the second
+        /// when the first is empty. Nothing opens when the contact or both addresses are missing.
+        /// </summary>
+        public void ComposeEmail()
+        {
+            Outlook.ContactItem contact = FindContactItem();
+            if (contact == null)
+            {
+                return;
+            }
+            String address = String.IsNullOrEmpty(contact.Email1Address) ? contact.Email2Address : contact.Email1Address;
+            if (String.IsNullOrEmpty(address))
+            {
+                return;
+            }
+            Outlook.MailItem mail = DataModelStore.OutlookApplication.CreateItem(Outlook.OlItemType.olMailItem) as Outlook.MailItem;
+            if (mail != null)
+            {
+                mail.To = address;
+                mail.Display(false);
+            }
+        }
+
+        /// <summary>
         /// Null for a contact made elsewhere (no EntryId) or one Outlook no longer has; the latter
         /// is logged.
         /// </summary>
